Every run of the weather processor queries current weather for every configured city, and there is no way to turn this off. Forecasts already have a setting, but current weather is always on. A site that only wants the 5 or 16 day forecasts still makes one current-weather request per city on every run, which counts against the OpenWeather subscription. It also keeps refreshing containers nobody reads.

Please add a setting that lets current weather be switched off so that only the chosen forecasts are fetched. Current weather should stay on by default so existing setups behave as before.

Execute_Subclass works in two passes. First it checks the connection and finds or creates the "OpenWeather" root folder. The first pass then loops over CityIdList unconditionally. It builds a CurrentQuery for each city and creates or updates the "OpenWeather/<city>" container. The second pass is a switch on ForcastData, which handles the 5 day and 16 day forecasts. Only the second pass is configurable. With ForcastData set to Non, the switch matches no case. Nothing lets the first pass be skipped.

That is the gap. The ForcastData tooltip already warns the user to check OpenWeather subscription rates, so request volume clearly matters to whoever configures this. Yet a user who wants only forecasts pays for one extra current-weather request per city per run. Those results go into containers they may not use.

The first pass has a second cost. Its comment says exceptions from CurrentQuery are not caught, so one failing city ends the whole run. A forecast-only user can therefore lose every forecast because of a current-weather call they never wanted.

I want a boolean option on the processor, IncludeCurrentWeather, styled like the other settings: Required, a DefaultValue, and a Tooltip. The whole first loop goes inside one check of it.

I considered extending ForcastType with a "forecast only" member instead. That would mix two independent choices in one enum and add three members, since each of the three forecast choices would need an "only" twin. It would also touch a type that callers parse from command-line text with Enum.Parse. A separate flag keeps ForcastType exactly as it is and composes cleanly with every forecast choice.

The default matters most. DefaultValue(true) on the property is only metadata and does not initialise the field. A plain bool would start out false, which would silently switch off current weather for everyone who builds the processor with new WeatherProcessor() and never sets the flag. The example program and the test helper probably build it that way. So the constructor must set IncludeCurrentWeather to true, alongside the existing CityIdList initialisation. With that in place, every existing caller gets exactly what it gets today: the same queries, the same containers and an empty prompt list.

Inside the guarded block the loop body stays as it is: the same CurrentQuery, the same ValidRequest check and the same create-or-update by AlternateId. The comments there remain true. A failing current query still ends the run when the pass is enabled.

Some things stay outside the guard. The connection check and server start stay, and so does the root folder lookup, because forecast containers are created under folderRoot and need it whether or not current weather runs. Containers already created by earlier runs under "OpenWeather/<city>" are neither removed nor updated when the flag is off. They keep their last values. I will say this in the property's summary so nobody expects a cleanup. Deleting containers would need adapter calls this class does not use, and that would be a separate feature.

Two comments become false and need mending. The ForcastData summary says Non means only current weather is fetched. With the flag off, Non means nothing is fetched at all, though the root folder is still created. The file header says the processor creates or updates a container for each city. That now holds only while the option is on.

Take CityIdList = ["London"] with ForcastData = FiveDay. Today a run makes a CurrentQuery and a FiveDayQuery for London. It touches "OpenWeather/London" and "OpenWeather/London 5 Day Forecast". With IncludeCurrentWeather left at its default of true, the new code does the same. With it set to false, only the FiveDayQuery runs and only "OpenWeather/London 5 Day Forecast" is created or updated. With ForcastData = Non and the flag false, the run makes no weather queries. It still finds or creates the "OpenWeather" root folder and returns an empty prompt list.

Tests should pin down three things. A freshly constructed processor has IncludeCurrentWeather true and still creates the current-weather containers. With the flag false and ForcastData Both, only the " 5 Day Forecast" and " 16 Day Forecast" containers appear for each city and no "OpenWeather/<city>" container is created. With the flag false, a city whose current query would throw no longer aborts the forecasts for the cities after it.

@@ -2,7 +2,8 @@
  * Pulls current weather, and optionally forecasts, from OpenWeather for each configured city and
  * mirrors the results as items under an "OpenWeather" folder in an EWS server. Execute_Subclass
  * first checks the connection and starts the server if needed. It then finds or creates the root
- * folder and, for each city, creates or updates a container keyed by "OpenWeather/<city>". A
+ * folder and, for each city, creates or updates a container keyed by "OpenWeather/<city>" unless
+ * IncludeCurrentWeather is turned off. A
  * second pass, chosen by ForcastData, handles forecasts under keys with " 5 Day Forecast" or " 16
  * Day Forecast" appended. CreateEwsServer supplies the adapter that DataAdapter refers to.
  */
@@ -28,6 +29,9 @@
 		public WeatherProcessor() : base()
 		{
 			this.CityIdList = new List<String>();
+			// DefaultValue only describes the setting, so current weather is switched on here to
+			// keep it fetched for processors that never set the option.
+			this.IncludeCurrentWeather = true;
 		}
 
 		/// <summary>
@@ -71,12 +75,22 @@
 		}
 
 		/// <summary>
-		/// Non, the default, matches no case in the switch, so only current weather is fetched.
+		/// Non, the default, matches no case in the switch, so only current weather is fetched,
+		/// and nothing at all when IncludeCurrentWeather is off.
 		/// </summary>
 		[Required]
 		[DefaultValue(ForcastType.Non)]
 		[Mongoose.Common.Attributes.Tooltip("The forcast type required. Please check OpenWeather subscription rates.")]
 		public ForcastType ForcastData { get; set; }
+
+		/// <summary>
+		/// When false, the current weather pass is skipped and only the forecasts chosen by
+		/// ForcastData are fetched. Containers left by earlier runs stay but are no longer updated.
+		/// </summary>
+		[Required]
+		[DefaultValue(true)]
+		[Mongoose.Common.Attributes.Tooltip("Fetch current weather for each city. Turn off to host forcasts only.")]
+		public Boolean IncludeCurrentWeather { get; set; }
 
 		protected override IEnumerable<Prompt> Execute_Subclass()
 		{
@@ -106,24 +120,29 @@
 			if (folderRoot == null)
 				folderRoot = DataAdapter.AddContainerItem("OpenWeather", "OpenWeather", "OpenWeather", EwsContainerTypeEnum.Folder, null);
 
-			foreach (String city in this.CityIdList)
-			{
-				// Exceptions from this query are not caught here, so one failing city ends the
-				// whole run; a request that is merely invalid is skipped without logging.
-				CurrentQuery weather = new CurrentQuery(this.ApiKey, city);
-				if (weather.ValidRequest)
+			// With current weather switched off no CurrentQuery is made; the root folder above is
+			// still needed for the forecast containers.
+			if (this.IncludeCurrentWeather)
+			{
+				foreach (String city in this.CityIdList)
 				{
-					Logger.LogDebug(LogCategory.Processor, "Succesfully read city id:" + city);
-					// For city "London" the key is "OpenWeather/London"; finding it selects
-					// update, otherwise create.
-					var location = DataAdapter.ContainerItems.FirstOrDefault(x => x.AlternateId == (folderRoot.AlternateId + "/" + city));
-					if (location == null)
-					{
-						HelperMethods.CreateLocation(DataAdapter, folderRoot, weather, city, this.TemperatureUnits);
-					}
-					else
-					{
-						HelperMethods.UpdateLocation(DataAdapter, location, weather, city, this.TemperatureUnits);
+					// Exceptions from this query are not caught here, so one failing city ends the
+					// whole run; a request that is merely invalid is skipped without logging.
+					CurrentQuery weather = new CurrentQuery(this.ApiKey, city);
+					if (weather.ValidRequest)
+					{
+						Logger.LogDebug(LogCategory.Processor, "Succesfully read city id:" + city);
+						// For city "London" the key is "OpenWeather/London"; finding it selects
+						// update, otherwise create.
+						var location = DataAdapter.ContainerItems.FirstOrDefault(x => x.AlternateId == (folderRoot.AlternateId + "/" + city));
+						if (location == null)
+						{
+							HelperMethods.CreateLocation(DataAdapter, folderRoot, weather, city, this.TemperatureUnits);
+						}
+						else
+						{
+							HelperMethods.UpdateLocation(DataAdapter, location, weather, city, this.TemperatureUnits);
+						}
 					}
 				}
 			}
